The test harness always gives processors the same external attributes: five signature points, English culture and a pen thickness of 0.5. A test therefore cannot check how a processor behaves under another threshold or culture, or with an external attribute the harness does not know. Let a test supply its own external attributes when it creates the harness, keeping the defaults for everything it leaves out. Existing tests must work unchanged.

The constructor takes only the processors under test and hands the external data provider a dictionary written out in place: MinSignaturePoints as "5", ApplicationCulture as "en" and MaxPenThicknessFloat as 0.5f. Processors reach these through params of the form ExternalAttributes->Name. Since nothing outside the constructor can influence that dictionary, every test runs under one fixed set of values. A test for a different signature point threshold has to replace the mapping with a literal param, and then it no longer exercises the mapping at all.

The values have to be known while the container is being built, because the provider is registered there with its data as a constructor parameter. That rules out an argument on Go, which would come too late without reaching into the provider afterwards. So the choice belongs at construction. I add a second constructor that takes a dictionary of external attributes first and the processors after it. The existing constructor stays and forwards an empty dictionary, because its params array has to remain last and the tests already pass bare processor elements to it. An XElement is not a dictionary, so those calls still bind to the constructor they use today.

I lay the test's entries over the defaults instead of letting them replace the whole set. Replacing would force a test that cares only about the threshold to repeat the culture and the pen thickness, and forgetting one would break a mapping that has nothing to do with the test. With the overlay, a harness given only processors still registers "5", "en" and 0.5f. Passing MinSignaturePoints as "50" is impossible today, as no constructor accepts it; afterwards the provider receives "50" together with the unchanged "en" and 0.5f. A name outside the defaults, say Region with "north", simply becomes a fourth entry.

Two details matter at the edges. Keys are compared exactly, so a differently cased minsignaturepoints adds an entry beside the default and does not override it. Values are passed on as they are, with no conversion: the default threshold is a string while the pen thickness is a float, and a test should keep to those types unless the type is what it is probing. The entries are copied into a dictionary that belongs to the harness, so altering the caller's dictionary later, by adding or replacing entries, does not affect the provider. I keep the concrete dictionary type for the registered value, since the provider's parameter probably expects it or an interface it implements.

The useful test runs the signature evaluation processor twice on the same signature, once with the default threshold and once with a threshold above its point count, and expects a different event each time. A second one could map an attribute the defaults lack and look for it in the published data. The present signing tests already cover the default path and need no change.

@@ -66,7 +66,16 @@
         /// </summary>
         private readonly BlockingCollection<Notification> _notifications = new BlockingCollection<Notification>();
 
-        public ProcessorHarness(params XElement[] processors)
+        /// <summary>Runs the processors with the default external attributes only.</summary>
+        public ProcessorHarness(params XElement[] processors) : this(new Dictionary<string, object>(), processors)
+        {
+        }
+
+        /// <summary>
+        /// Runs the processors with these external attributes laid over the defaults: an entry
+        /// replaces the default of the same name, and an entry with a new name is added.
+        /// </summary>
+        public ProcessorHarness(IDictionary<string, object> externalAttributes, params XElement[] processors)
         {
             // The parsed configuration feeds two registrations: its global subscriptions go to the
             // notification service, and the whole configuration goes to the manager.
@@ -75,12 +84,17 @@
             builder.RegisterType<NotificationService>().As<INotificationService>()
                 .WithParameter("globalSubscriptions", configuration.GlobalSubscriptions).SingleInstance();
             // The tests map MinSignaturePoints, ApplicationCulture and MaxPenThicknessFloat from
-            // here through params of the form ExternalAttributes->Name.
+            // here through params of the form ExternalAttributes->Name. These are the defaults.
+            var externalData = new Dictionary<string, object>
+            {
+                { "MinSignaturePoints", "5" }, { "ApplicationCulture", "en" }, { "MaxPenThicknessFloat", 0.5f }
+            };
+            // What the test passed wins over a default of the same name. Values are not
+            // converted, so they reach the provider in the type the test chose.
+            foreach (var attribute in externalAttributes)
+                externalData[attribute.Key] = attribute.Value;
             builder.RegisterType<WfManagerExternalDataProvider>().As<IWfManagerExternalDataProvider>()
-                .WithParameter("externalData", new Dictionary<string, object>
-                {
-                    { "MinSignaturePoints", "5" }, { "ApplicationCulture", "en" }, { "MaxPenThicknessFloat", 0.5f }
-                }).SingleInstance();
+                .WithParameter("externalData", externalData).SingleInstance();
             // defaultOnFailureEvent is Failure, which matches the Failure state and chain in the
             // workflow, so a processor violation ends in a Failure notification.
             builder.RegisterType<WorkflowManagerSerial>().As<IWorkflowManager>().WithParameters(new List<Parameter>
